The summarised sales report by product lists the same product several times when it was sold at different unit prices, so nobody can read its total quantity and amount for the period without adding rows by hand. Callers should be able to ask for a single row per product, with combined quantity and total and a representative unit price. Reports requested as today must not change.

For tipo 1, getReporteResumido selects m.precio as a plain column and therefore has to list it in the GROUP BY next to the product code and name. Each distinct price becomes its own row, which is useful for checking prices but awkward when the question is simply how much of a product was sold. The rows are ordered only by product code, so the price rows of one product come out together but in no promised order, and whoever reads them has to do the sum.

I want this as a choice, not a new behaviour. The existing report calls pass six arguments with tipo 1, 2 or 3, so a trailing boolean, unirPrecios, that defaults to false lets them compile as they are and get the same rows. A new tipo value is the other obvious route, but it would repeat the whole query, joins and filters included, just to vary one column and one grouping term. Two small string pieces inside case 1 keep a single query: with the option off they are m.precio and ,m.precio, which gives the same SQL text as today.

When prices are merged, the precio column still needs a meaning. Dropping it would give the result a different shape depending on the option, and anything bound to those columns would have to cope. I keep the five columns in the same order and make precio the average weighted by quantity: the sum of m.precio times m.cantidad, divided by the sum of m.cantidad. A plain average would ignore how much was sold at each price. Dividing sum(m.total) by the quantity is tempting, but m.total may well include taxes or discounts, so it would probably not be comparable with a unit price.

Take one product with 2 units at 10 and 3 units at 12, with line totals of 20 and 36. Today the result is two rows: cantidad 2, precio 10, total 20, and cantidad 3, precio 12, total 36. With unirPrecios set to true it is one row with cantidad 5, precio 11.2 and total 56. Without the option, the two rows remain. A product sold at only one price keeps that price either way, give or take numeric precision in the division.

Quantities that add up to zero would make the division fail and lose the whole report, so the divisor goes through NULLIF and precio comes back as NULL for that product, while its quantity and total are still returned. The option has no effect for the other tipo values, and the method summary should say so; the comment on case 1 also has to describe both groupings. A test should pin down the two-price example with the option off and on, the unchanged column names, and the NULL price when quantities cancel out.

@@ -201,9 +201,11 @@
 
         /// <summary>
         /// Uses the same filters, the same tipo choice and the same rules for consulta as
-        /// getReporteDetallado, but groups the rows and sums m.total.
-        /// </summary>
-        public DataTable getReporteResumido(int tipo, DateTime inicio, DateTime fin, string productoi, string productof, string consulta)
+        /// getReporteDetallado, but groups the rows and sums m.total. unirPrecios only affects
+        /// tipo 1: when true, each product takes a single row whatever prices it was sold at, and
+        /// precio is the average price weighted by quantity. The columns are the same either way.
+        /// </summary>
+        public DataTable getReporteResumido(int tipo, DateTime inicio, DateTime fin, string productoi, string productof, string consulta, bool unirPrecios = false)
         {
 
             DataTable DATA = new DataTable();
@@ -212,13 +214,22 @@
                 switch (tipo)
                 {
                     case 1:
-                        // Groups by product and unit price, so one product sold at two prices
-                        // yields two rows. For example, 2 units at 10 and 3 units at 12 give one
-                        // row with cantidad 2 and another with cantidad 3. Unlike detailed case 1,
-                        // this query joins admAgentes, so lines of orders with no matching agent
-                        // are left out.
-                        sql = "" +
-                        "SELECT p.CCODIGOPRODUCTO,p.CNOMBREPRODUCTO,sum(m.cantidad) as cantidad,m.precio,sum(m.total) as total " +
+                        // By default groups by product and unit price, so one product sold at two
+                        // prices yields two rows. For example, 2 units at 10 and 3 units at 12
+                        // give one row with cantidad 2 and another with cantidad 3. With
+                        // unirPrecios they give one row with cantidad 5 and precio 11.2. Unlike
+                        // detailed case 1, this query joins admAgentes, so lines of orders with no
+                        // matching agent are left out.
+                        string columnaPrecio = "m.precio", grupoPrecio = ",m.precio";
+                        if (unirPrecios)
+                        {
+                            // NULLIF leaves precio as NULL when the quantities add up to zero,
+                            // instead of failing the whole report with a division by zero.
+                            columnaPrecio = "sum(m.precio * m.cantidad) / NULLIF(sum(m.cantidad), 0) as precio";
+                            grupoPrecio = "";
+                        }
+                        sql = "" +
+                        "SELECT p.CCODIGOPRODUCTO,p.CNOMBREPRODUCTO,sum(m.cantidad) as cantidad," + columnaPrecio + ",sum(m.total) as total " +
                         "   FROM CSI_Pedidos_ADME pe " +
                         "   INNER JOIN CSI_Movimientos_ADME m ON m.sqlP = pe.idSql " +
                         "   INNER JOIN admClientes c ON c.CIDCLIENTEPROVEEDOR = pe.idCliente " +
@@ -227,7 +238,7 @@
                         " where (pe.fecha >= CONVERT(date, '" + inicio.ToString("dd/MM/yyyy") + "', 103)" +
                         " and pe.fecha <= CONVERT(date, '" + fin.ToString("dd/MM/yyyy") + "', 103))" +
                         " and (p.CCODIGOPRODUCTO>=@productoi and p.CCODIGOPRODUCTO<=@productof) AND (pe.documentoDE=3 OR m.facturado=1)" + consulta + " " +
-                        "   GROUP BY p.CCODIGOPRODUCTO,p.CNOMBREPRODUCTO,m.precio" +
+                        "   GROUP BY p.CCODIGOPRODUCTO,p.CNOMBREPRODUCTO" + grupoPrecio +
                         "   ORDER BY p.CCODIGOPRODUCTO";
                         break;
                     case 2:
